When editor settings fail to take effect, or reference highlighting shows nothing, the trace says little or nothing. An exception is traced without the file it concerns, and several exits leave no trace at all: no usages list from the lookup, no tagger on the document, a handler that stays subscribed. We need trace output that says which editor was affected, what was applied, how long the work took and why highlights are missing. Routine skips should stay quiet, and traces should carry file names only, never source text. Highlighting, settings and propagated exceptions must behave as they do now.

I start from what someone reading a trace can learn today about this service, and it is very little. The two catch blocks, one around reference highlighting and one around selection matches, call `ex.Trace()` and nothing else. That records the exception, but not which editor it belongs to. With several files open, a failure in one of them looks the same as a failure in any other.

The silent exits are worse, because they are not exceptions at all. When `result?.QuickFixes` is null the handler simply returns. When the document's properties hold no `HighlightReferencesTagger`, the `if` is skipped and the method ends. In both cases the user sees a word with no highlights, and so does a user whose lookup correctly found nothing. These three situations need to be distinguishable from the trace.

The settings-changed path has a similar gap. It walks `GetAllEditors()` and calls `InitializeSettings` on each. If one call throws, the loop stops and the remaining editors keep their old settings, yet nothing says which editor broke the loop or how many were done before it. I want a failure line that names the editor and the count, followed by a plain `throw;`, so the exception still leaves the loop exactly as it does now. Swallowing it and continuing would be tempting, but that changes what the raiser of the event observes, and this work is about visibility only.

`InitializeSettings` itself has two outcomes worth recording. With a null document it returns early, after only the view-level properties are set. Otherwise it runs to the end. I give the first an informational line, since a missing document is tolerated by the code and is not an error. The second gets a summary of the values used: font, sizes, tab handling and the three feature switches. When somebody says squiggles are missing, the first question is whether `AreErrorSquigglesVisible` was true when the editor was configured, and that line answers it.

For reference highlighting I need timing, because the lookup is an awaited call and a slow answer feels like a missing one. A stopwatch starts just before the request and stops immediately after the result arrives, so the figure covers the lookup and not the tagging. The check on a null document or empty word comes before the stopwatch and stays silent. A caret resting on whitespace is ordinary, and tracing it would bury the useful lines.

I also record the caret offset at request time and compare it after the tags are placed. The method awaits in the middle, so the user can move the caret while the lookup is pending, and the usages that arrive are then for the word where the caret used to be. The present code tags them anyway. I keep that, but a warning with both offsets explains highlights that appear to belong to the wrong word. Reading the offset after the loop rather than before it means the extra read cannot prevent any tag from being placed.

Take a concrete case: the caret is in `Main.cs`, the word starts at line 4, character 8, and the service answers null after 35 ms. Under the present lines the handler returns and the trace is empty. Under the new lines it still returns without touching the highlights, but the trace holds a warning: "CodeEditorSettingsService: No usages list came back for Main.cs at 4:8 after 35 ms; highlights are left as they are." The positions are the values sent in the request, so they can be compared directly with whatever the lookup service logs.

A second case is a settings change with three editors where the second one throws. Today the first is updated, the exception leaves the loop, and the third is never reached. That sequence is the same afterwards, but an error line now says that applying changed settings failed after 1 editor(s), with the file name of the second editor and the exception type and message. If all three succeed, one closing line gives the count 3 and the elapsed milliseconds.

`RemoveSyntaxEditorFromCache` hides the most interesting condition. It unsubscribes from `OmnisharpModelUpdated` only when both the tagger and the stored handler are found, but it drops the cache entries regardless. If the handler exists and the tagger does not, the subscription survives while the only stored reference to its delegate is thrown away, so it can no longer be removed and will keep the editor alive through its closure. I add a warning for precisely that combination. Unsubscribing there would be a behaviour change and deserves its own decision; first I want evidence of whether it happens.

That method can also be called for an editor with no stored handler, so a line on every call would be noise. I use the return value of `TryRemove`: only when an entry really was removed do I report that highlighting stopped, together with the number of editors still cached. A count that never goes down as files close would point at a leak.

On the means of writing, the existing `ex.Trace()` extension takes an exception, and the places above mostly have none. The standard `System.Diagnostics.Trace` class offers information, warning and error levels, which is enough. I import it and `Stopwatch` through aliases, because the word Trace is already used here as an extension method and an alias avoids any clash of names. In the two existing catch blocks `ex.Trace()` stays first, so the full exception is recorded even if building the context line were to go wrong.

Small private helpers keep the output uniform: each message starts with the class name, and one method turns an editor into a description. That method returns only the file name portion of the path, since full paths often contain a user's account name. The cost is that two files with the same name in different folders look alike, which I accept. The word at the caret and the selected text are never written, because they are the user's source code; positions and counts are enough.

Volume deserves a thought too. One informational line per completed lookup is the most frequent output, and it is bounded by the requests actually sent. Selection matching gets no success line, since selection events can fire many times during a single drag. Only its failure path gains context.

A test can attach a `TraceListener` and pin down a few things. A null usages list should produce a warning containing the file name and position, and no tags should change. A throwing editor should produce one contextual error and the same exception should still reach the caller. Removing an editor that has a handler but no tagger should warn, while removing an unknown editor should write nothing. It is also worth asserting that no message contains the selected text or the folder part of the path.

@@ -13,6 +13,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using DiagnosticsTrace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Windows.Media;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging.Implementation;
@@ -85,10 +87,24 @@
             // of the event wait until all editors are updated.
             await _dispatcherService.InvokeAsync(()=>
             {
+                var updateTime = Stopwatch.StartNew();
+                var updatedCount = 0;
                 foreach (var editor in _codeEditorRepository.GetAllEditors())
                 {
-                    InitializeSettings(editor.SyntaxEditor);
+                    try
+                    {
+                        InitializeSettings(editor.SyntaxEditor);
+                        updatedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still ends the loop and reaches the raiser; the trace
+                        // tells which editor caused it and how many were updated before it.
+                        TraceFailure($"Applying changed settings (after {updatedCount} editor(s))", editor.SyntaxEditor, ex);
+                        throw;
+                    }
                 }
+                TraceInfo($"Changed settings applied to {updatedCount} editor(s) in {updateTime.ElapsedMilliseconds} ms.");
             });
         }
 
@@ -122,7 +138,10 @@
             // The remaining features all work through the document, so an editor without one gets
             // only the view-level properties above.
             if (syntaxEditor.Document == null)
+            {
+                TraceInfo("Only view-level settings applied: the editor has no document.");
                 return;
+            }
 
             if (settings.ShowSelectionMatches)
             {
@@ -171,6 +190,15 @@
 
             syntaxEditor.Document.AutoConvertTabsToSpaces = settings.AutoConvertTabToSpace;
             syntaxEditor.Document.TabSize = settings.TabSize;
+
+            // The values in force for this editor, so a missing feature can be told apart from one
+            // that is switched off.
+            TraceInfo($"Settings applied to {DescribeEditor(syntaxEditor)}: " +
+                $"font '{settings.FontName}', font size {settings.FontSize}, " +
+                $"tab size {settings.TabSize}, tabs to spaces {settings.AutoConvertTabToSpace}, " +
+                $"selection matches {settings.ShowSelectionMatches}, " +
+                $"reference highlighting {settings.HighlightReferences}, " +
+                $"error squiggles {settings.AreErrorSquigglesVisible}.");
         }
 
         /// <summary>
@@ -209,6 +237,9 @@
                     var word = syntaxEditor.ActiveView.GetCurrentWordText();
                     // If the caret is not on a word, there is nothing to look up.
                     if (document == null || word.IsNullOrEmpty()) return;
+                    // Kept for diagnostics: the caret can move while the lookup is pending.
+                    var requestedCaretOffset = syntaxEditor.ActiveView.Selection.CaretOffset;
+                    var lookupTime = Stopwatch.StartNew();
                     // The search is limited to the current file, and the definition is included
                     // among the results.
                     var result = await _omnisharpService.FindUsages(new FindUsagesRequest
@@ -221,10 +252,15 @@
                         ApplyChangesTogether = true
                     });
 
+                    lookupTime.Stop();
+
                     // With no result or no list of usages, the current highlights are left
                     // untouched.
                     if (result?.QuickFixes == null)
                     {
+                        TraceWarning($"No usages list came back for {DescribeEditor(syntaxEditor)} at " +
+                            $"{startPosition.Line}:{startPosition.Character} after {lookupTime.ElapsedMilliseconds} ms; " +
+                            "highlights are left as they are.");
                         return;
                     }
 
@@ -233,6 +269,7 @@
                     if (syntaxEditor.Document.Properties.TryGetValue(typeof(HighlightReferencesTagger),
                         out HighlightReferencesTagger tagger))
                     {
+                        var highlightedCount = 0;
                         foreach (var quickFix in result.QuickFixes)
                         {
                             // Each usage's line and column pairs are converted back to offsets to
@@ -243,12 +280,32 @@
                                 syntaxEditor.ActiveView.PositionToOffset(endTextPosition));
                             tagger.HighlightRange(new TextSnapshotRange(syntaxEditor.ActiveView.CurrentSnapshot,
                                 textRange), _workflowDesignerInfo.CurrentTheme);
+                            highlightedCount++;
                         }
+
+                        TraceInfo($"Highlighted {highlightedCount} reference(s) in {DescribeEditor(syntaxEditor)} for " +
+                            $"{startPosition.Line}:{startPosition.Character}; the lookup took {lookupTime.ElapsedMilliseconds} ms.");
+
+                        // The usages belong to the word at the requested offset, so after a caret
+                        // move the highlights can look unrelated to the current word.
+                        var currentCaretOffset = syntaxEditor.ActiveView.Selection.CaretOffset;
+                        if (currentCaretOffset != requestedCaretOffset)
+                        {
+                            TraceWarning($"The caret in {DescribeEditor(syntaxEditor)} moved from offset " +
+                                $"{requestedCaretOffset} to {currentCaretOffset} during the lookup; " +
+                                "the highlights are for the earlier position.");
+                        }
+                    }
+                    else
+                    {
+                        TraceWarning($"References in {DescribeEditor(syntaxEditor)} are not highlighted: " +
+                            $"the document has no {nameof(HighlightReferencesTagger)}.");
                     }
                 }
                 catch (Exception ex)
                 {
                     ex.Trace();
+                    TraceFailure("Highlighting references", syntaxEditor, ex);
                 }
             });
 
@@ -306,6 +363,7 @@
             catch (Exception ex)
             {
                 ex.Trace();
+                TraceFailure("Highlighting selection matches", editor, ex);
             }
         }
 
@@ -323,8 +381,54 @@
                 tagger.Clear();
                 _codeAnalysisService.OmnisharpModelUpdated -= @event;
             }
-            _highlightEvent.TryRemove(syntaxEditor, out _);
+            else if (_highlightEvent.ContainsKey(syntaxEditor))
+            {
+                // The delegate is dropped below while still subscribed, so it can no longer be
+                // removed and keeps the editor reachable.
+                TraceWarning($"The reference highlighting handler of {DescribeEditor(syntaxEditor)} stays subscribed: " +
+                    $"the document has no {nameof(HighlightReferencesTagger)}.");
+            }
+            var wasCached = _highlightEvent.TryRemove(syntaxEditor, out _);
             _lastPositionUpdatedOmnisharp.TryRemove(syntaxEditor, out _);
+
+            // Editors that were never cached are not reported.
+            if (wasCached)
+            {
+                TraceInfo($"Reference highlighting stopped for {DescribeEditor(syntaxEditor)}; " +
+                    $"{_highlightEvent.Count} editor(s) still cached.");
+            }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            DiagnosticsTrace.TraceInformation($"{nameof(CodeEditorSettingsService)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            DiagnosticsTrace.TraceWarning($"{nameof(CodeEditorSettingsService)}: {message}");
+        }
+
+        /// <summary>
+        /// Adds the operation and the editor to a failure, which the exception alone does not tell.
+        /// </summary>
+        private static void TraceFailure(string operation, SyntaxEditor? syntaxEditor, Exception ex)
+        {
+            DiagnosticsTrace.TraceError($"{nameof(CodeEditorSettingsService)}: {operation} failed for " +
+                $"{DescribeEditor(syntaxEditor)}: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Names an editor in trace messages. Only the file name is used, since the full path can
+        /// contain personal folder names. Must be called on the dispatcher's thread.
+        /// </summary>
+        private static string DescribeEditor(SyntaxEditor? syntaxEditor)
+        {
+            if (syntaxEditor?.Document == null)
+                return "(no document)";
+
+            var fileName = syntaxEditor.Document.FileName;
+            return string.IsNullOrEmpty(fileName) ? "(unnamed document)" : System.IO.Path.GetFileName(fileName);
         }
     }
 }
